When a test helper in the shared test base class gives up, the failure says almost nothing. A wait that runs out reports only "timed out", and reading the text of an object that is not on screen ends in a bare null reference. Often the real cause is a dialog the game opened instead, such as a server error or a confirmation nobody answered, but the test output never says so. Failures from these helpers should name what was awaited or looked up and quote every dialog still open. Tests should also be able to read all open dialog messages, not only the newest.

The base class gives every test a few helpers that wait for and read the screen. `Until` passes its condition to `Shell.Until` with a five-second limit and asserts the result with the fixed message "timed out". `Text` calls `Find(path)` and goes straight to `GetComponent<Label>()`, so a missing object throws a null reference. `Dialog` takes the last `SystemDialog` among `Engine.SceneObjects` and returns its message. `Answer` waits with `Until(() => Dialog() != null)` and then runs the "answer" command.

None of these failures tells the reader what happened on screen. This game reports most trouble through dialogs: the server stand-in rejects a purchase, a sale asks for confirmation, a bonus pops up. A test waiting for "Gachapon/Gachapon/Capsule" that meets an error dialog instead fails with "timed out" after five seconds. A test calling `Text("Message")` while a different panel is up fails with a stack trace into the helper. In both cases the useful fact, the text of the dialog in the way, is discarded. The other tests use these helpers everywhere, for example `Until(() => Find("Gachapon/Gachapon/Capsule") != null)`, `Text("ItemGacha")` and `Answer("Ok")`, so improving the messages here helps every test without touching them.

I want one private helper that describes the open dialogs. It returns "; no dialog open" when there are none, or "; open dialogs: " followed by each message in quotes, joined with " | ". The timeout message and the missing-object message both end with it. To build it I need every dialog's message, not just the last, so I add a protected `Dialogs()` that returns the messages as an array in scene order, newest last. Tests that check several dialogs stacked on top of each other can use it too. `Dialog()` is then rewritten on top of it as the last element or null. That gives exactly what `LastOrDefault` over the non-null components gave before, so existing assertions such as `Assert.Null(Dialog())` and `Assert.Equal("You already have this player: level up!", Dialog())` behave the same.

`Until` gets an optional second parameter describing what is awaited. Because the parameter defaults to null, every existing call with only a lambda still compiles and gets the same wait and the same extra frame afterwards. I considered putting `Shell.Until` directly into `Assert.True` with a computed message, but then the screen description would be built even on success. So the helper checks the result with an `if` and only builds the message on failure, with `Assert.True(false, ...)`, which works on any xunit version. The message is "timed out" when nothing is named, or "timed out waiting for " plus the description, then the dialog part. So a bare timeout with no dialog open now reads "timed out; no dialog open". I expect no test to compare against the old text, since it only ever appeared in failures.

`Answer` passes a description of its wait, "a dialog to answer" plus the button in quotes. `Answer("Yes")` that finds nothing fails with: timed out waiting for a dialog to answer "Yes"; no dialog open. Nothing else about `Answer` changes: it still returns the newest message before answering and steps one frame after.

`Text` now asserts that `Find(path)` returned an object before reading the label. The failure reads "no active object " plus the path plus the dialog part. If "Message" is missing while a sale confirmation is up, the failure is: no active object Message; open dialogs: "Sell Kenji Sato for 500 club money?". Before, the same situation produced only a NullReferenceException. Some tests call `Text` inside an `Until` condition, as in `Until(() => Text("EmptyText") != "")`. A missing object threw there before and still throws now, only with an xunit assertion exception carrying a message. Whether `Shell.Until` lets exceptions from the condition through is not changed by this; it probably does today, since the null reference would otherwise have been swallowed too. When the object exists but has no `Label`, it still throws as before; I am not guarding that, because it is a programming error in the test, not a screen state.

Edge cases: a dialog whose message is null is printed as an empty pair of quotes, because string concatenation treats null as empty, and `Dialogs()` keeps it so the count stays honest. `Dialog()` would then return null for it, just as the old code returned `dialog.message` even when that was null. An empty array from `Dialogs()` is the normal case and leads to the "no dialog open" wording, not an empty list. The join uses `ToArray()` so it does not depend on the `IEnumerable` overload of `string.Join`.

To check the helpers, a test can open two dialogs and expect `Dialogs()` to hold both in order while `Dialog()` returns the second. Another can call `Text` on a path that does not exist and check that the assertion message names the path. A third can run `Until(() => false, "x")` with a dialog open and check that the message contains both "waiting for x" and the quoted dialog text. The five-second limit and the frame after success stay as they are, so passing tests run the same.

@@ -40,10 +40,14 @@
 
 	protected static string Run(string command) { return Shell.Execute(command); }
 
-	/// <summary>Runs frames until the condition holds (the server answers on its own thread), then one more.</summary>
-	protected static void Until(Func<bool> condition)
+	/// <summary>
+	/// Runs frames until the condition holds (the server answers on its own thread), then one more.
+	/// On timeout the failure names what was awaited, if given, and quotes the dialogs left open.
+	/// </summary>
+	protected static void Until(Func<bool> condition, string awaited = null)
 	{
-		Assert.True(Shell.Until(condition, 5), "timed out");
+		if (!Shell.Until(condition, 5))
+			Assert.True(false, (awaited == null ? "timed out" : "timed out waiting for " + awaited) + OpenDialogs());
 		Engine.Step();
 	}
 
@@ -53,19 +57,31 @@
 		return Shell.Find(path);
 	}
 
-	protected static string Text(string path) { return Find(path).GetComponent<Label>().text; }
+	/// <summary>The label text of the active object with that path; fails naming the path and open dialogs if it is missing.</summary>
+	protected static string Text(string path)
+	{
+		GameObject found = Find(path);
+		Assert.True(found != null, "no active object " + path + OpenDialogs());
+		return found.GetComponent<Label>().text;
+	}
+
+	/// <summary>The messages of all open dialogs, in scene order, newest last.</summary>
+	protected static string[] Dialogs()
+	{
+		return Engine.SceneObjects.Select(g => g.GetComponent<SystemDialog>()).Where(d => d != null).Select(d => d.message).ToArray();
+	}
 
 	/// <summary>The newest dialog's message, or null.</summary>
 	protected static string Dialog()
 	{
-		SystemDialog dialog = Engine.SceneObjects.Select(g => g.GetComponent<SystemDialog>()).LastOrDefault(d => d != null);
-		return dialog == null ? null : dialog.message;
+		string[] open = Dialogs();
+		return open.Length == 0 ? null : open[open.Length - 1];
 	}
 
 	/// <summary>Waits for a dialog, answers it with that button and returns its message.</summary>
 	protected static string Answer(string button)
 	{
-		Until(() => Dialog() != null);
+		Until(() => Dialog() != null, "a dialog to answer \"" + button + "\"");
 		string message = Dialog();
 		Run("answer " + button);
 		Engine.Step();
@@ -75,4 +91,12 @@
 	protected long User(string key) { return State.Num(server.State.user, key); }
 
 	protected long Held(int itemId) { return State.Num(server.State.user["item_stacks"], itemId.ToString()); }
+
+	/// <summary>What a failure adds about the screen: every open dialog's message, quoted, or that none is open.</summary>
+	static string OpenDialogs()
+	{
+		string[] open = Dialogs();
+		if (open.Length == 0) return "; no dialog open";
+		return "; open dialogs: " + string.Join(" | ", open.Select(m => "\"" + m + "\"").ToArray());
+	}
 }
